The user maintenance helper can only return every user the credential may maintain in one go. A screen that shows the offered levels cannot ask for just the managers or just the doctors, so it has to fetch everything and sift the rows itself. Let callers fetch the users of a single offered level. A level that is not on offer should be rejected as an invalid argument, and a business assistant should still get only their own row. The offered levels and their texts, now spelled out again for each credential level, should be kept in one place, with unchanged results.

The helper answers two questions for a credential: which users it may maintain, and which level choices go with them. The two answers never meet. Options hands out pairs such as 3 and "Manager", but the fetch takes no argument, so a chosen pair cannot be turned into a query. The WHERE text in GetUserList is fixed to the credential's own level and everything numerically above it.

For a caller that wants one level, this means fetching the whole range and discarding most of it. Take a credential at MANAGER_3, whose cast value is probably 3, going by its name. The query runs with @UserLevel as 3 and the condition "UserLevel > @UserLevel or UserLevel=@UserLevel", so rows of level 3 and level 4 both come back. Wanting only the business assistants changes nothing about that. With the new method, passing 4 puts 4 in the bag and uses "Where UserLevel=@UserLevel", so only level 4 rows are fetched.

The query itself is easy, because the existing branch already shows the pattern: add the value to StateBag under "UserLevel" and supply the WHERE text by hand. I reuse precisely that pattern, with the same key and the same parameter name, so I need nothing new from TUserCriteria. The value stays a query parameter and is never joined into the text.

The more interesting question is which level numbers are acceptable. The natural answer is the ones in Options, since that is the list a caller picks from. So the new method looks for the number there and throws ArgumentOutOfRangeException when it is absent. I considered returning an empty list instead, but an empty result would look the same as a level with no users, and a wrong argument would go unnoticed. An exception also avoids having to construct an empty TUserList, about whose creation I would only be guessing.

Once the fetch leans on Options, the way that list is built matters more. At present each credential level has its own branch, and the branches repeat the same texts: "Business Assistant" is written four times and "Manager" three times. The branches differ only in where the list begins. Renaming a level, or adding one, means visiting every branch that lists it and keeping the numbers aligned by eye.

I therefore hold the four level numbers and texts once, in ascending order, and reduce the branches to a single question: what is the lowest level this credential is offered? The answers are 1 for CARPENTER_0, 2 for DOCTOR_2, 3 for MANAGER_3 and 4 for BUSINESS_ASSISTANT_4. The getter then adds every entry at or above that number. For DOCTOR_2 the old branch adds 2 "Doctor", 3 "Manager" and 4 "Business Assistant"; the new loop skips 1 and adds those same three in that same order.

It is tempting to drop the comparisons entirely and use the cast value of the credential's level as the starting point. That would not preserve today's results. CARPENTER_0 starts at 1 and not at its own number, and any level without a branch gets an empty list. An auditor-level credential, if it has the value 1, would suddenly be offered four choices. Keeping the explicit comparisons makes both special cases visible and avoids relying on the numeric values of Userlevel.

A credential level outside the four has no lowest level, which I express as a null int?. Comparing an int with a null int? using >= yields false, so no entry is added and the list stays empty, as it does now. That list is still assigned before it is filled and still cached. It follows that such a credential cannot fetch by level at all, because nothing is on offer; every number raises the exception. That is consistent with the choices it is shown, and GetUserList remains available to it.

The shared table holds KeyValuePair values and not UserLevelOption objects. UserLevelOption has public setters, so a table of those objects shared across helpers would let one caller's change leak into every other helper. Each helper still creates its own option objects from the table, so a caller that alters an entry affects only the list it was given. The check does read that same list, so a caller that alters its entries also alters which numbers its own helper accepts. I think that is reasonable: the accepted numbers are those the helper currently offers.

The business assistant needs separate care. The only level offered there is 4, and a plain condition on level 4 would return every business assistant, whereas the full fetch returns only the caller's own row. The new method is meant to narrow the full fetch, never to widen it. So at BUSINESS_ASSISTANT_4 it hands over to GetUserList once the number has been accepted. Passing 4 gives the caller's own row, and passing 3 raises the exception like any other absent level.

I give the method its own name, GetUserListByLevel, instead of overloading GetUserList. A data source control or a reflective lookup that finds the method by name could become ambiguous with two candidates, and a separate name avoids that question entirely. The signature of GetUserList, its clause and the Options property are untouched from a caller's point of view. One limit should be understood: a CARPENTER_0 credential probably also sees rows of level 0 in the full fetch, but 0 is not among its choices, so those rows cannot be asked for on their own.

Some comments need attention as well. The one in the getter speaks of a level that matches no branch, and the one beneath it describes what each branch adds; both stop being accurate once the loop is in place. I rewrite them around the lowest offered level, and the descriptions at the top of the file and on the class mention the narrower fetch.

Tests should pin the exact numbers, texts and order of Options for each of the four credential levels, plus the empty list for any other level. For the new fetch, a manager asking for 4 should receive only level 4 rows, and a manager asking for 2 should get ArgumentOutOfRangeException with the parameter name level. A business assistant asking for 4 should receive exactly one row, their own, even when other business assistants exist. Changing an option's text on one helper and then reading Options from a second helper should show the original text.

@@ -2,7 +2,8 @@
  * Works out, from the one credential passed in, which user rows and which user-level choices are
  * offered when maintaining users. GetUserList turns the credential's level or ID into a
  * TUserCriteria and fetches a TUserList through it. Options builds its list of level/description
- * pairs on first read and caches it in _options.
+ * pairs on first read and caches it in _options. GetUserListByLevel fetches the users of one level
+ * out of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// MaintUsersHelper.<br/>
-    /// Provides the users and user levels that the given credential may maintain.
+    /// Provides the users and user levels that the given credential may maintain.<br/>
+    /// The users can be fetched all together or for one offered level.
     /// </summary>
     [Serializable()]
     public class MaintUsersHelper
@@ -24,6 +26,15 @@
         #region Private fields
         private readonly Credential _crendential;
         private List<UserLevelOption> _options;
+
+        // Every level that can be offered, in ascending order.
+        private static readonly KeyValuePair<int, string>[] _levels = new KeyValuePair<int, string>[]
+        {
+            new KeyValuePair<int, string>(1, "Auditor"),
+            new KeyValuePair<int, string>(2, "Doctor"),
+            new KeyValuePair<int, string>(3, "Manager"),
+            new KeyValuePair<int, string>(4, "Business Assistant")
+        };
         #endregion
 
         #region Constructor
@@ -35,6 +46,9 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Fetches all users that the credential may maintain, whatever their level.
+        /// </summary>
         public TUserList GetUserList()
         {
             TUserCriteria clause = new TUserCriteria();
@@ -57,6 +71,28 @@
             }
             return TUserList.Get(clause);
         }
+
+        /// <summary>
+        /// Fetches the users of one level. The level must be one of those in Options.
+        /// </summary>
+        public TUserList GetUserListByLevel(int level)
+        {
+            if (!Options.Exists(option => option.Level == level))
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The level is not offered to this credential.");
+            }
+
+            // A business assistant gets only the caller's own row, not every row of level 4.
+            if (_crendential.UserLevel == Userlevel.BUSINESS_ASSISTANT_4)
+            {
+                return GetUserList();
+            }
+
+            TUserCriteria clause = new TUserCriteria();
+            clause.StateBag.Add("UserLevel", level);
+            clause.WhereClause = "Where UserLevel=@UserLevel";
+            return TUserList.Get(clause);
+        }
         #endregion
 
         #region Options
@@ -65,42 +101,47 @@
         {
             get
             {
-                // A level that matches no branch leaves an empty list. That list is cached too and
-                // is not rebuilt on later reads.
+                // A credential without a lowest offered level leaves an empty list. That list is
+                // cached too and is not rebuilt on later reads.
                 if (_options == null)
                 {
                     _options = new List<UserLevelOption>();
-                    // Each branch adds its own level number up to 4, except the CARPENTER_0
-                    // branch, which starts at 1.
-                    if (_crendential.UserLevel == Userlevel.CARPENTER_0)
+                    int? lowest = GetLowestOfferedLevel();
+                    foreach (KeyValuePair<int, string> level in _levels)
                     {
-                        _options.Add(new UserLevelOption(1, "Auditor"));
-                        _options.Add(new UserLevelOption(2, "Doctor"));
-                        _options.Add(new UserLevelOption(3, "Manager"));
-                        _options.Add(new UserLevelOption(4, "Business Assistant"));
-
-                    }
-                    else if (_crendential.UserLevel == Userlevel.DOCTOR_2)
-                    {
-                        _options.Add(new UserLevelOption(2, "Doctor"));
-                        _options.Add(new UserLevelOption(3, "Manager"));
-                        _options.Add(new UserLevelOption(4, "Business Assistant"));
-
-                    }
-                    else if (_crendential.UserLevel == Userlevel.MANAGER_3)
-                    {
-                        _options.Add(new UserLevelOption(3, "Manager"));
-                        _options.Add(new UserLevelOption(4, "Business Assistant"));
-
-                    }
-                    else if (_crendential.UserLevel == Userlevel.BUSINESS_ASSISTANT_4)
-                    {
-                        _options.Add(new UserLevelOption(4, "Business Assistant"));
+                        // Always false when lowest is null.
+                        if (level.Key >= lowest)
+                        {
+                            _options.Add(new UserLevelOption(level.Key, level.Value));
+                        }
                     }
                 }
 
                 return _options;
             }
+        }
+
+        // Each credential level is offered its own number and up, except CARPENTER_0, which starts
+        // at 1. Any other level is offered nothing, which is returned as null.
+        private int? GetLowestOfferedLevel()
+        {
+            if (_crendential.UserLevel == Userlevel.CARPENTER_0)
+            {
+                return 1;
+            }
+            if (_crendential.UserLevel == Userlevel.DOCTOR_2)
+            {
+                return 2;
+            }
+            if (_crendential.UserLevel == Userlevel.MANAGER_3)
+            {
+                return 3;
+            }
+            if (_crendential.UserLevel == Userlevel.BUSINESS_ASSISTANT_4)
+            {
+                return 4;
+            }
+            return null;
         }
 
         /// <summary>
